Error toasts for failed HTTP responses do too much at once. When such a toast is clicked, the app shows the response body in a message box and also opens the settings dialog. The "Open settings dialog." button most likely does the same, because it inherits the toast's arguments. The user cannot pick one of the two. There is also no quick way to copy the response text, which is what people paste into a bug report or search.

Each part of the toast should do one thing:
- Clicking the body of a response toast shows the response.
- The settings button only opens settings.
- A separate button copies the response body to the clipboard.

Toasts for the other exception types should behave as they do now.

The activation handler parses the toast arguments and then runs two independent checks. If a MessageBody entry exists, it shows a message box on a background task. Separately, if a RequestOpenSettings key exists, it opens the settings dialog. CreateAppNotification(preset, exception) adds MessageBody and MessageCaption for an HttpResponseException. HttpResponseException is also one of the four types that get RequestOpenSettings. So for that exception both checks succeed on every activation, and the user gets a message box and the settings dialog together.

The settings button is created with SetContent only, so it has no arguments of its own. As I understand the toolkit's builder, toast-level arguments are probably copied onto buttons that lack them. That means pressing "Open settings dialog." probably also pops the response box. Nothing in the handler can tell the body click and the button click apart, because both arrive with the same set of keys.

The root cause is that the handler infers intent from which data happens to be present, not from what the user clicked. The fix is to give each button an explicit action under its own key and dispatch on that first.

I add a private key, ActionArgumentName, with two values: OpenSettingsAction and CopyMessageBodyAction. The settings button gets the OpenSettingsAction value. A new "Copy response." button gets CopyMessageBodyAction and carries MessageBody explicitly, so it does not rely on the builder's inheritance. The toast body gets no action. A body click therefore lands in the default branch and keeps reading the existing NotificationArgumentName keys.

I keep the action key private to this class rather than extending the NotificationArgumentName enum. The enum is defined elsewhere, and the actions are an internal detail of how this service routes its own toasts. The toast-level key names stay exactly as they are.

In the default branch, a body click now shows the message if MessageBody is present. It opens settings only when there is no message and RequestOpenSettings is present. This is the one behaviour change for the body. For a response toast the body shows the response, and settings are one button away.

I considered simply turning the second independent check into an else. That alone would fix the body click. The button, however, would still probably inherit MessageBody and show the response instead of opening settings. The explicit action is what makes the button reliable.

To keep the switch readable, I split the handler into helpers:
- OpenSettings wraps the existing OpenInDialog(null, true) call.
- ShowMessageBody keeps the old caption fallback and the Task.Run message box, and reports whether a body was found.
- CopyMessageBody calls Clipboard.SetText.

Clipboard.SetText belongs on the dispatcher thread. The whole switch already runs inside Dispatcher.Invoke, so no extra marshalling is needed. Clipboard lives in System.Windows, which is already imported. An empty or missing body leaves the clipboard untouched rather than wiping it.

In the builder, the pattern variable hre is declared in an if condition. A second `exception is HttpResponseException` test later in the method could not reuse that name. So I compute a nullable response string once, with `exception is HttpResponseException hre ? hre.Response : null`, and test it wherever it is needed. This assumes Response is a string. The existing code passes it straight into AddArgument and reads it back as the message body, so it probably is. HttpResponseException is one of the four types, so the copy button is always added after the settings button and appears second.

Plain-text toasts still carry no arguments. Their action is empty, ShowMessageBody returns false and RequestOpenSettings is absent, so activating them still does nothing.

Here is how the cases compare:
- A UriFormatException from preset 3 named "A" keeps the title "UriFormatException: Preset[3, A]". Before the change, both a body click and the button open settings. After it, the body click finds no MessageBody and falls through to RequestOpenSettings, and the button dispatches OpenSettingsAction. Both still open settings.
- An HttpResponseException with response body `{"error":"bad"}` currently opens a message box and the settings dialog on any click. Afterwards, the body shows only the box captioned "Response", the first button opens only settings, and the second puts `{"error":"bad"}` on the clipboard.

Tests should cover:
- the argument sets produced for each exception kind;
- that only a response toast has the copy button;
- that each button's arguments contain the expected action value;
- that a body click with both MessageBody and RequestOpenSettings no longer opens settings.

The comments describing the response attachment, the settings button and the handler's key matching all need rewording so they stay true.

@@ -18,6 +18,12 @@
 
 public class AppNotificationService : IAppNotificationService
 {
+    // Buttons carry their own action under this key so that each button does one thing. A click on
+    // the toast body carries no action and falls back to the toast-level arguments.
+    private const string ActionArgumentName = "Action";
+    private const string OpenSettingsAction = "OpenSettings";
+    private const string CopyMessageBodyAction = "CopyMessageBody";
+
     private readonly IAppConfigurationService _appConfigurationService;
 
     public AppNotificationService(IAppConfigurationService appConfigurationService) { _appConfigurationService = appConfigurationService; }
@@ -35,30 +41,65 @@
 
     private void ToastNotificationManagerCompat_OnActivated(ToastNotificationActivatedEventArgsCompat toastArgs)
     {
-        // Arguments are keyed by NotificationArgumentName names, matching those added in
-        // CreateAppNotification(preset, exception). A toast built from plain texts carries none,
-        // so activating it does nothing here.
+        // Toast-level arguments are keyed by NotificationArgumentName names, matching those added
+        // in CreateAppNotification(preset, exception); buttons add an ActionArgumentName entry on
+        // top. A toast built from plain texts carries none, so activating it does nothing here.
         ToastArguments args = ToastArguments.Parse(toastArgs.Argument);
         Application.Current.Dispatcher.Invoke(() =>
         {
 #pragma warning disable CS8600 // null 参照リテラルまたは null である可能性のある値を null 非許容型に変換しています。
-            if (args.TryGetValue(nameof(NotificationArgumentName.MessageBody), out string body))
+            string action = args.TryGetValue(ActionArgumentName, out string a) ? a : string.Empty;
+#pragma warning restore CS8600 // null 参照リテラルまたは null である可能性のある値を null 非許容型に変換しています。
+            switch (action)
             {
-                // A missing caption falls back to an empty title; the message box is still shown.
-                string caption = args.TryGetValue(nameof(NotificationArgumentName.MessageCaption), out string c) ? c : string.Empty;
-#pragma warning restore CS8600 // null 参照リテラルまたは null である可能性のある値を null 非許容型に変換しています。
-                _ = Task.Run(() =>
-                {
-                    _ = MessageBox.Show(body, caption, MessageBoxButton.OK, MessageBoxImage.Information);
-                });
-            }
-            // RequestOpenSettings is added as a key without a value, so its presence alone opens
-            // the settings dialog.
-            if (args.Contains(nameof(NotificationArgumentName.RequestOpenSettings)))
-            {
-                _ = _appConfigurationService.OpenInDialog(null, true);
+                case OpenSettingsAction:
+                    OpenSettings();
+                    break;
+                case CopyMessageBodyAction:
+                    CopyMessageBody(args);
+                    break;
+                default:
+                    // A click on the toast body shows the attached message if there is one, and
+                    // only otherwise opens the settings dialog, which has its own button.
+                    // RequestOpenSettings is a key without a value, so its presence is enough.
+                    if (!ShowMessageBody(args) && args.Contains(nameof(NotificationArgumentName.RequestOpenSettings)))
+                    {
+                        OpenSettings();
+                    }
+                    break;
             }
         });
+    }
+
+    private void OpenSettings() { _ = _appConfigurationService.OpenInDialog(null, true); }
+
+    private static bool ShowMessageBody(ToastArguments args)
+    {
+#pragma warning disable CS8600 // null 参照リテラルまたは null である可能性のある値を null 非許容型に変換しています。
+        if (!args.TryGetValue(nameof(NotificationArgumentName.MessageBody), out string body))
+        {
+            return false;
+        }
+        // A missing caption falls back to an empty title; the message box is still shown.
+        string caption = args.TryGetValue(nameof(NotificationArgumentName.MessageCaption), out string c) ? c : string.Empty;
+#pragma warning restore CS8600 // null 参照リテラルまたは null である可能性のある値を null 非許容型に変換しています。
+        _ = Task.Run(() =>
+        {
+            _ = MessageBox.Show(body, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        });
+        return true;
+    }
+
+    private static void CopyMessageBody(ToastArguments args)
+    {
+        // Called on the dispatcher thread, which the clipboard requires. A missing or empty body
+        // leaves the clipboard untouched.
+#pragma warning disable CS8600 // null 参照リテラルまたは null である可能性のある値を null 非許容型に変換しています。
+        if (args.TryGetValue(nameof(NotificationArgumentName.MessageBody), out string body) && !string.IsNullOrEmpty(body))
+#pragma warning restore CS8600 // null 参照リテラルまたは null である可能性のある値を null 非許容型に変換しています。
+        {
+            Clipboard.SetText(body);
+        }
     }
 
     public ToastNotification CreateAppNotification(IList<string> texts)
@@ -80,14 +121,16 @@
             .AddText(exception.Message);
 
         // Only HttpResponseException carries a response body. It is attached so that clicking the
-        // toast shows it in a message box captioned "Response".
-        if (exception is HttpResponseException hre)
+        // toast body shows it in a message box captioned "Response", and a button copies it.
+        string? response = exception is HttpResponseException hre ? hre.Response : null;
+        if (response is not null)
         {
-            _ = contentBuilder.AddArgument(nameof(NotificationArgumentName.MessageBody), hre.Response)
+            _ = contentBuilder.AddArgument(nameof(NotificationArgumentName.MessageBody), response)
                 .AddArgument(nameof(NotificationArgumentName.MessageCaption), "Response");
         }
-        // These exception types get the Reminder scenario, a button and the RequestOpenSettings
-        // argument; any other exception yields a plain two-line toast. Example: a
+        // These exception types get the Reminder scenario, a button that only opens the settings
+        // dialog and the RequestOpenSettings argument, which a click on the toast body honours when
+        // no response is attached; any other exception yields a plain two-line toast. Example: a
         // UriFormatException from preset 3 named "A" gives the title "UriFormatException:
         // Preset[3, A]" plus the settings button.
         if (exception is HttpResponseException
@@ -97,7 +140,18 @@
         {
             _ = contentBuilder.SetToastScenario(ToastScenario.Reminder)
                 .AddArgument(nameof(NotificationArgumentName.RequestOpenSettings))
-                .AddButton(new ToastButton().SetContent("Open settings dialog."));
+                .AddButton(new ToastButton()
+                    .SetContent("Open settings dialog.")
+                    .AddArgument(ActionArgumentName, OpenSettingsAction));
+        }
+        // A response body also gets a second button that copies it to the clipboard instead of
+        // showing it.
+        if (response is not null)
+        {
+            _ = contentBuilder.AddButton(new ToastButton()
+                .SetContent("Copy response.")
+                .AddArgument(ActionArgumentName, CopyMessageBodyAction)
+                .AddArgument(nameof(NotificationArgumentName.MessageBody), response));
         }
         return new ToastNotification(contentBuilder.Content.GetXml());
     }
